The negating converter only handles double and int. A binding whose source is a float or long property gets no negated value, so the target silently keeps whatever it had. Make float and long negate too, each staying its own type, in both binding directions.

Negate compares the exact runtime type of the boxed value. Double and int get a negated result, and its comment says that boxed float, long and so on return DoNothing, which leaves the binding target as it was. For a converter whose whole job is to flip a sign, that is an awkward gap: a float or long source looks bound but never moves the target, and nothing points to the type as the cause.

I keep the chain of exact type checks and give float and long their own branches. Passing everything through System.Convert.ToDouble would be shorter, but it would turn a long into a double, lose precision for large values and accept types such as strings that have no business here. An exact unboxing cast followed by the minus operator keeps the result in the type that came in, which matters because ConvertBack calls the same method and probably hands its result to a source property of that type. Decimal, short and the remaining types still fall through to DoNothing, so the comment on Negate has to name the new boundary, and the summaries that say double or int need the same correction.

With a boxed 2.5f, the present checks match nothing and the result is Binding.DoNothing; afterwards it is a boxed float of -2.5. A boxed 40L likewise goes from DoNothing to a boxed long of -40. An int 7 gives -7 before and after. The long branch shares the edge that the int branch already documents: long.MinValue negates to itself in the default unchecked context, so I note it there as well.

The visible consequence is that any existing binding with a float or long source starts updating its target. A test should pin the value and the runtime type for both new types through Convert and ConvertBack, and check that a decimal still yields DoNothing.

@@ -6,7 +6,7 @@
 namespace Agilent.AriaMx.Module.Analysis
 {
     /// <summary>
-    /// Value converter that negates a double or int value.
+    /// Value converter that negates a double, float, int or long value.
     /// </summary>
     internal class NegativeConverter : IValueConverter
     {
@@ -15,7 +15,7 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">Double or int to negate</param>
+        /// <param name="value">Double, float, int or long to negate</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">Converter parameter.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -28,7 +28,7 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">Double or int to negate</param>
+        /// <param name="value">Double, float, int or long to negate</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">Converter parameter.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Only exact double and int are negated. Boxed float, long and so on return DoNothing, so
+        /// Only exact double, float, int and long are negated, and the result keeps the type of the
+        /// value. Boxed decimal, short and so on return DoNothing, so
         /// the binding target keeps its value. A null value is not handled, because GetType is
         /// called on it.
         /// </summary>
@@ -55,6 +56,15 @@
                 // Negating int.MinValue gives int.MinValue again in the default unchecked context.
                 return -(int)value;
             }
+            else if (type == typeof(float))
+            {
+                return -(float)value;
+            }
+            else if (type == typeof(long))
+            {
+                // As with int, negating long.MinValue gives long.MinValue again.
+                return -(long)value;
+            }
             else
             {
                 return Binding.DoNothing;
